In SetNumberingValueDialogContext, StartNewList mixes two jobs. It drives the editor inside an undo group, and in the same nested block it also works out by hand which number every list level should start from. The bare 1 used for deeper levels, the repeated walk to the document and a scope variable nobody reads add to the noise. Please tidy this so the method reads as a short sequence of editor steps and the numbering rule can be read on its own. Resulting numbering, undo behaviour and the public members must stay exactly as they are.

StartNewList looks up the caret's paragraph and that paragraph's list, opens an undo group, restarts the numbering and then, if a list was found, changes the starting indexes. Those are the steps a reader wants to see. What gets in the way is the middle of the innermost block, where an int array is fetched, one slot is overwritten, a loop resets the slots behind it, and only then does the editor get its call. The arithmetic sits two levels deep, inside the using and the if, although it has nothing to do with either.

The rule itself is small and self-contained. It needs the list, the paragraph and the requested number, and it produces an array with one index per level. Nothing in it touches the editor or the rich text box. That makes it a natural private static method, which I call GetStartingIndexes. Being static, it also says plainly that it depends only on its arguments, and the method that remains becomes a lookup, a restart and one conditional call.

The delicate point is order. Today GetListItemIndexOnAllLevels is called after RestartListNumbering, on the list object that was looked up before the undo group opened. Moving the calculation up beside the lookups would look tidier still, but the restart probably changes list membership or the computed indexes, so the array could come out different. I therefore keep the call to the helper inside the if, after the restart, and leave a comment saying so, because the present code gives no hint that the position matters.

The same care applies to ListLevel. It is currently read twice, always after the array has been fetched: once for the assignment and once for the loop start, so really the level is one fact spelled out repeatedly. In the helper I read it once into a local, still after the array is fetched. Neither the assignment nor the loop touches the paragraph, so one read serves both uses.

Take an item 2.3 in a list with three levels, where the array is [2, 3, 4], the paragraph is on level 1 and fromNumber is 5. The present lines set slot 1 to 5 and then run the loop from 2, giving [2, 5, 1]. The helper sets slot 1 to 5 and resets slot 2 to FirstItemNumber, which is 1, so it also returns [2, 5, 1]. For a paragraph on level 0 with the same array and a requested 7, both give [7, 1, 1]. The parent levels are never written in either form.

The edges hold as well. On the deepest level the loop starts at the array's length and does not run, so only the one slot changes. When the paragraph is in no list, documentList may be null; the if still guards the call, so the restart happens and no indexes are changed. A fromNumber of zero or below is written as given today and still is, since validating it would be a change of behaviour and belongs to a different discussion.

The remaining clutter can go with it. The rich text box's Document is reached through the full property chain for both lookups, so I take it into a local once. I do not use that local for the undo group, which takes documentEditor.Document: the two are probably the same object in normal use, but whether they can ever differ still has to be checked, and a tidy-up should not decide it. The scope variable is never read inside the using, so the statement can hold the new UndoGroupScope directly; it is still disposed at the end of the block. The literal 1 becomes a private constant, as the value stands for the number a fresh level begins with.

I considered spreading the work over more helpers, for instance one for the caret's paragraph and one for its list. Each would wrap a single expression used in one place, so the reader would have to jump around for nothing. Replacing the loop with a library fill or a query would not be clearer either; the loop is short and states the rule well. Only the numbering rule earns a method of its own.

Nothing public moves. RadRichTextBox creates the context with itself as the only argument, and that keeps working since the constructor is not involved. A test should go through StartNewList: put the caret on a second-level item of a nested list, start from 5, and check that the item shows 5, its parent number is kept and a deeper item below it begins at 1. A second case should use a paragraph outside any list, and both should confirm that a single undo brings the earlier numbering back.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SetNumberingValueDialogContext
     {
+        // The number, which a list level begins with when its numbering starts anew.
+        private const int FirstItemNumber = 1;
+
         private readonly RadDocumentEditor documentEditor;
 
         /// <summary>
@@ -40,14 +43,16 @@
         /// <param name="fromNumber">From number.</param>
         public void StartNewList(int fromNumber)
         {
+            RadDocument document = this.RadRichTextBox.Document;
+
             // The caret's paragraph is read before the undo group, so it is the paragraph the user
             // was on when the dialog confirmed.
-            Paragraph currentParagraph = this.RadRichTextBox.Document.CaretPosition.GetCurrentParagraphBox().AssociatedParagraph;
+            Paragraph currentParagraph = document.CaretPosition.GetCurrentParagraphBox().AssociatedParagraph;
             // This may give null when the paragraph is in no list; then only the restart below
             // takes place.
-            DocumentList documentList = this.RadRichTextBox.Document.ListManager.GetDocumentListById(currentParagraph.ListId);
+            DocumentList documentList = document.ListManager.GetDocumentListById(currentParagraph.ListId);
 
-            using (UndoGroupScope scope = new UndoGroupScope(
+            using (new UndoGroupScope(
                 this.documentEditor.Document,
                 LocalizationManager.GetString("Documents_Commands_SetNumberingValueCommand_Name")))
             {
@@ -55,17 +60,10 @@
                 this.documentEditor.RestartListNumbering();
                 if (documentList != null)
                 {
-                    // The array holds one index per list level. Example: item 2.3 becomes
-                    // [2,3,...]; with level 1 and fromNumber 5 it becomes [2,5,1,...].
-                    int[] index = documentList.GetListItemIndexOnAllLevels(currentParagraph);
-                    index[currentParagraph.ListLevel] = fromNumber;
-                    // Every level deeper than the current one is reset to 1, so sub-items count
-                    // again from the start.
-                    for (int i = currentParagraph.ListLevel + 1; i < index.Length; ++i)
-                    {
-                        index[i] = 1;
-                    }
-                    this.documentEditor.ChangeListStyleStartingIndexes(index);
+                    // The indexes are worked out after the restart, but from the list that was
+                    // found before it.
+                    this.documentEditor.ChangeListStyleStartingIndexes(
+                        GetStartingIndexes(documentList, currentParagraph, fromNumber));
                 }
             }
         }
@@ -82,5 +80,29 @@
             int paragraphsToAdvance = fromNumber - previousParagraphNumber;
             this.documentEditor.SetListNumbering( paragraphsToAdvance );
         }
+
+        /// <summary>
+        /// Gets the starting index of every list level for a list, which restarts at the given paragraph.
+        /// </summary>
+        /// <param name="documentList">The list, which the indexes are taken from.</param>
+        /// <param name="paragraph">The paragraph, which the numbering restarts at.</param>
+        /// <param name="fromNumber">The number for the level of the paragraph.</param>
+        /// <returns>One starting index per list level.</returns>
+        private static int[] GetStartingIndexes(DocumentList documentList, Paragraph paragraph, int fromNumber)
+        {
+            // The array holds one index per list level. Example: item 2.3 becomes
+            // [2,3,...]; with level 1 and fromNumber 5 it becomes [2,5,1,...].
+            int[] startingIndexes = documentList.GetListItemIndexOnAllLevels(paragraph);
+            int currentLevel = paragraph.ListLevel;
+            startingIndexes[currentLevel] = fromNumber;
+
+            // Every deeper level is reset, so sub-items count again from the start.
+            for (int level = currentLevel + 1; level < startingIndexes.Length; ++level)
+            {
+                startingIndexes[level] = FirstItemNumber;
+            }
+
+            return startingIndexes;
+        }
     }
 }
